The zone chance table lists probabilities, the liquids-to-gas correlation and the commercial thresholds, but none of the mean EUR figures the view model already holds. Anyone working from the table has to look those up separately. Include the geologic success-case and chance-weighted mean EUR for every zone, and the commercial equivalents where a commercial threshold applies, labelled with the prospect's equivalent unit. Existing rows should keep their labels and values.

GetDataTable is the tabular form of this view model, and its summary says it works from the numbers computed at construction. After the chance rows it writes the liquids-to-gas correlation and then, for zones with an active threshold, the threshold rows ending in the probability of commercial success. The view model also holds GeologicMean, ChanceWeightedMean, CommercialMean and CommercialChanceWeightedMean, yet no row carries them. So a reader of the table sees the chance but not the volume it applies to, nor the risked result of combining the two.

The simplest remedy is to write the stored properties out as they stand. I could multiply the success-case mean by the chance again inside the method, but that would put the weighting in a second place where it could drift from the property. I also considered separate columns for the means. That would change the table's shape for everyone who consumes it, whereas the threshold section already sets a precedent of descriptor, description, unit and a single value, and it puts EUR limits in that same value cell. Four more rows of that form fit without touching the columns.

Placement follows meaning. The two geologic means belong to every zone, so they go right after the correlation row, outside the HasCommercial condition. The two commercial means only make sense when a threshold is active, so they go inside that block, after the commercial success probability that weights them. The comment above the condition and the method summary both speak only of chance and threshold rows, so both need to mention the means.

Take a zone with a Pg of 0.4, a geologic mean of 50 and no active threshold. Today its table stops at the correlation row and neither 50 nor the risked 20 appears; with the change two rows follow, holding 50 and 20. If the same zone has an active threshold, a commercial chance of 0.1 and a commercial mean of 80, the table now ends at the 0.1 row; afterwards it goes on with 80 and 8. Like the correlation row, each new row supplies four values, so whatever columns lie beyond the fourth stay empty for it.

One effect is worth stating: existing rows keep their text, values and relative order, but the threshold rows sit two positions lower. Code that finds rows by descriptor is unaffected, while anything reading by fixed index would probably need a look. It also still has to be checked that the stored means are in the same unit as the threshold limits, since I label both with EquivalentUnitStringAbrv. A test should pin two extra rows for a zone without an active threshold and four with one, each cell equal to its property, and the unit text on all of them. The view model is constructed exactly as before, so the input and output view that builds it with a title suffix needs no change.

@@ -242,8 +242,9 @@
         }
 
         /// <summary>
-        /// Builds a table of chance and threshold rows from the numbers computed at construction,
-        /// while the color, components and thresholds are read from the zone on each call.
+        /// Builds a table of chance, mean EUR and threshold rows from the numbers computed at
+        /// construction, while the color, components and thresholds are read from the zone on each
+        /// call.
         /// </summary>
         public DataTable GetDataTable()
         {
@@ -303,8 +304,20 @@
                 "fraction",
                 OilGasCorrelation});
 
-            // Threshold rows appear only for zones with an active threshold, which matches the
-            // title chosen in the constructor.
+            // The geologic means apply to every zone; the weighted one already includes Pg, so it
+            // is written as stored.
+            t.Rows.Add(new object[] {rowPrefix + "Zone Geologic Mean EUR",
+                                     "Zone Geologic Mean EUR",
+                                     ResultsViewModel.Prospect.Config.ProspectUnits.EquivalentUnitStringAbrv,
+                                     GeologicMean});
+
+            t.Rows.Add(new object[] {rowPrefix + "Zone Chance-Weighted Geologic Mean EUR (Pg x Mean)",
+                                     "Zone Chance-Weighted Geologic Mean EUR (Pg x Mean)",
+                                     ResultsViewModel.Prospect.Config.ProspectUnits.EquivalentUnitStringAbrv,
+                                     ChanceWeightedMean});
+
+            // Threshold rows and commercial means appear only for zones with an active threshold,
+            // which matches the title chosen in the constructor.
             if (HasCommercial)
             {
                 // Both threshold EUR rows use the prospect's equivalent unit abbreviation, and the
@@ -329,6 +342,18 @@
                     "Probability of Commercial Success (Pg x Pthreshold)",
                     "fraction",
                     ZonePCommercialSuccess });
+
+                // The weighted commercial mean already includes the probability of commercial
+                // success from the row above.
+                t.Rows.Add(new object[] {rowPrefix + "Zone Commercial Mean EUR",
+                                         "Zone Commercial Mean EUR",
+                                         ResultsViewModel.Prospect.Config.ProspectUnits.EquivalentUnitStringAbrv,
+                                         CommercialMean});
+
+                t.Rows.Add(new object[] {rowPrefix + "Zone Chance-Weighted Commercial Mean EUR (Pg x Pthreshold x Mean)",
+                                         "Zone Chance-Weighted Commercial Mean EUR (Pg x Pthreshold x Mean)",
+                                         ResultsViewModel.Prospect.Config.ProspectUnits.EquivalentUnitStringAbrv,
+                                         CommercialChanceWeightedMean});
             }
 
             return t;
